Let the endpoint filters be changed safely while the radio is reading. Today the only way to swap one ERT filter list for another is to clear it and then add the new records. An empty list means no list filtering, so in between, endpoints on neither list are reported as read. The market type filter and the list also cannot be changed together, so a bubble-up can be judged by half of each. We want a way to replace the list, or both filters, in one step. Long lists should not slow down packet handling. Existing filter calls keep their results.

The filter check for a bubble-up has two halves. It turns the packet's base type into a bit and tests that against marketTypeMask with no lock held, then takes lockObj and looks at ertFilterList. If the list is empty, it returns true at once. Otherwise it scans the list for a record whose ErtID matches and whose ErtTypeMask includes the bit.

The rule that an empty list means no filtering is sensible when nobody has loaded a list, but it makes changing a list awkward. The only operations are adding records and ClearErtFilterList. Moving from one route to another therefore means clearing and then adding, and each call takes the lock on its own. Between the two, the list is empty and PassesFilters reads that as permission for everything.

A concrete case: the mask is 0x0008 and the list holds id 42 with type mask 0x0008. The user switches to a list holding only id 77. After the clear and before the add, a bubble-up arrives from id 99 with base type 3. Its bit is 8, the mask lets it through, the count is 0 and the method returns true. Endpoint 99 is on neither list and is still accepted. Adding first and clearing afterwards is no help, because the clear throws away the new records too.

With the replacement in place, the same switch is one call to LoadErtFilterList with the record for 77. Until the swap, 99 is looked up in the list holding 42 and is dropped; after the swap it is looked up in the list holding 77 and is dropped again. Id 42 passes before the swap and not after it, which is exactly what the user asks for.

The second gap lies between the two filters. Suppose the old pair is mask 0x0008 with id 42 at type mask 0x0018, and the new pair is mask 0x0010 with id 77 at 0x0010. If the mask is loaded first, a packet from 42 with base type 4 has bit 16, passes the new mask, and then passes the old list because 0x0018 includes that bit. The old pair rejects it on the mask and the new pair rejects it on the id, yet the mixture accepts it. So I also want one call that sets both, and a check that reads both under the same lock. LoadFilters does the first, and moving the mask test inside the lock in PassesFilters does the second.

I consider changing the meaning of an empty list instead, for example with a separate flag that says filtering is on. That would close the gap for clear-then-add, but it would also make ClearErtFilterList block everything or require callers to send another signal. Anyone who clears the list to see all endpoints again would get different behaviour. Replacing in one step leaves that rule alone and gives callers who need a switch the right operation.

Exposing the lock, or some begin and end pair around several calls, is the other option. I don't like it, because packets would wait for as long as the caller takes to gather its records, and a forgotten end would stall reading. Instead, both new methods build the complete replacement first and take lockObj only to assign it. This also gives a clean failure: if the supplied sequence throws halfway, the assignment is never reached and the old filters stay in force.

Since the list is being reworked, the scan is worth dealing with as well. Any over a plain list visits every record for an endpoint that is not on it, and it does so with lockObj held. In an area with many foreign meters that is probably the usual outcome. I group the records by id in a dictionary, so a packet costs one lookup plus a check of the few records sharing that id. I put this in a small private class, ErtFilterIndex, which does no locking of its own and relies on lockObj.

Duplicates matter here. The present code keeps them, and an endpoint passes when any one of its records includes the type. A dictionary from id to a single record would quietly let the last one win, so each id keeps a list. With id 42 stored once at 0x0008 and once at 0x0010, base type 3 and base type 4 both still pass, and base type 5 still fails because its bit is 32.

I think about making the whole filter immutable and copying it on every change, which would avoid the lock for readers. The single-record Add makes that unattractive: a caller adding records one at a time would copy a growing structure on each call. Mutating the index under the lock keeps those additions cheap, and the lock is now held so briefly that removing it gains little.

For the Add overload that takes a sequence, I copy the sequence to a list before entering the lock. AddRange currently enumerates it inside, so a lazily evaluated query would hold up packets while it runs. A null sequence still gives an ArgumentNullException, since ToList throws that too. The whole batch still becomes effective at once, because the records go into the index inside a single lock.

There is one small difference in timing. The id is read when a record is added, whereas the scan reads it for each packet. A null record therefore fails in Add rather than at the next packet, and changing a record's ErtID after adding it no longer has any effect. I consider neither a legitimate use, though it is worth checking that no caller reuses a record object that way. I widen the id to ulong for the key so that it cannot be cut short. The type mask is still read from the stored record at check time.

Existing calls keep their signatures. I know the tests call LoadMarketTypeFilter with an array of one market and then feed a packet for endpoint 42 through PacketReceived; that path gets the same mask, because the loop that ORs the bits moves unchanged into a helper. An empty market sequence still gives zero and blocks every bubble-up, in LoadFilters too, while an empty record sequence still turns list filtering off. The class also implements IChoiceConnectRadio, and code that holds the radio through that interface will probably want the new methods there, but that is a separate step.

The tests should pin down the results first: after LoadErtFilterList with 77, endpoint 42 is dropped and 77 is read, and the market type filter still applies. LoadFilters should be checked with the mixed pair above, with an empty record sequence, and with a sequence that throws, after which the old filters must still decide. Duplicate ids with different type masks need a case of their own. A last test can feed packets from an id on neither list on one thread while another swaps lists repeatedly, and assert that EndpointRead never fires for it.

@@ -4,8 +4,10 @@
  * RadioStatistics around them, and then raise the matching event. While reading, the radio
  * delivers packets to PacketReceived. Two-way responses are paired with their queued request and
  * raised as TwoWayResponseReceived; other packets are filtered by market type and ERT list and
- * raised as EndpointRead. The endpoint map and the ERT filter list are shared with those callbacks
- * and guarded by lockObj, while the two-way command list is kept inside the radio.
+ * raised as EndpointRead. The endpoint map, the market type mask and the ERT filter list are shared
+ * with those callbacks and guarded by lockObj, while the two-way command list is kept inside the
+ * radio. LoadErtFilterList and LoadFilters replace filters in one step, so they can be changed
+ * during a read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The ChoiceConnect radio the app uses: an SReadRadio on the port of its settings. Bubble-ups
     /// become endpoints (EndpointRead); two-way responses are matched to the request of the
-    /// two-way command list they answer (TwoWayResponseReceived).
+    /// two-way command list they answer (TwoWayResponseReceived). The bubble-up filters can be
+    /// replaced during a read without letting through endpoints that neither filter accepts.
     /// </summary>
     public class ChoiceConnectRadio : MobileRadio, IChoiceConnectRadio, ISReadRadioDataProvider
     {
@@ -34,12 +37,14 @@
         /// </summary>
         private readonly Dictionary<uint, ChoiceConnectEndpoint> endpoints = new Dictionary<uint, ChoiceConnectEndpoint>();
         /// <summary>
-        /// An empty list means no ERT list filtering at all.
-        /// </summary>
-        private readonly List<ErtFilterListRec> ertFilterList = new List<ErtFilterListRec>();
+        /// The ERT filter list, indexed by ERT id. An empty list means no ERT list filtering at
+        /// all. Guarded by lockObj.
+        /// </summary>
+        private ErtFilterIndex ertFilters = new ErtFilterIndex();
         private readonly object lockObj = new object();
         /// <summary>
         /// All bits are set, so every ERT type passes until a market type filter is loaded.
+        /// Guarded by lockObj, so that it changes together with the ERT filter list.
         /// </summary>
         private ushort marketTypeMask = 0xFFFF;
 
@@ -257,27 +262,22 @@
 
         /// <summary>
         /// The market type mask (one bit per ERT type) and, when loaded, the ERT filter list: an
-        /// endpoint on the list passes when its ERT type is in its record's mask.
+        /// endpoint on the list passes when its ERT type is in its record's mask. Both are read
+        /// under one lock, so a packet is never judged by the mask of one filter set and the list
+        /// of another.
         /// </summary>
         private bool PassesFilters(SReadPacket packet)
         {
             // The base type selects one bit. For example, base type 3 gives the value 8, so a mask
             // of 0x0008 lets only that type through.
             int ertTypeBit = 1 << packet.EndpointBaseType;
-            if ((marketTypeMask & ertTypeBit) == 0)
-            {
-                return false;
-            }
-            lock (lockObj)
-            {
-                // An empty list lets every endpoint through once the mask check has passed.
-                if (ertFilterList.Count == 0)
-                {
-                    return true;
-                }
-                // With a list loaded, an endpoint not on it is dropped. If several records share
-                // an id, it passes when any one of them includes the type.
-                return ertFilterList.Any(rec => rec.ErtID == packet.EndpointID && (rec.ErtTypeMask & ertTypeBit) != 0);
+            lock (lockObj)
+            {
+                if ((marketTypeMask & ertTypeBit) == 0)
+                {
+                    return false;
+                }
+                return ertFilters.Passes(packet.EndpointID, ertTypeBit);
             }
         }
 
@@ -306,10 +306,57 @@
         public void LoadMarketTypeFilter(ushort ertTypeMask)
         {
             // Replaces the whole mask rather than adding bits to it.
-            marketTypeMask = ertTypeMask;
+            lock (lockObj)
+            {
+                marketTypeMask = ertTypeMask;
+            }
         }
 
         public void LoadMarketTypeFilter(IEnumerable<MarketType> marketTypes)
+        {
+            LoadMarketTypeFilter(BuildMarketTypeMask(marketTypes));
+        }
+
+        /// <summary>
+        /// Replaces the whole ERT filter list in one step and leaves the market type filter as it
+        /// is. Unlike a clear followed by an add, this never leaves the list empty in between. An
+        /// empty sequence turns ERT list filtering off.
+        /// </summary>
+        public void LoadErtFilterList(IEnumerable<ErtFilterListRec> endpointFilters)
+        {
+            // Indexed before the lock is taken, so packets wait only for the swap, and a sequence
+            // that throws leaves the old list in place.
+            var replacement = new ErtFilterIndex(endpointFilters);
+            lock (lockObj)
+            {
+                ertFilters = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the market type mask and the ERT filter list together: every bubble-up is
+        /// judged by the old pair or by the new pair, never by a mixture.
+        /// </summary>
+        public void LoadFilters(ushort ertTypeMask, IEnumerable<ErtFilterListRec> endpointFilters)
+        {
+            var replacement = new ErtFilterIndex(endpointFilters);
+            lock (lockObj)
+            {
+                marketTypeMask = ertTypeMask;
+                ertFilters = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both filters together, with the mask made from the market types. An empty
+        /// sequence of market types blocks every bubble-up.
+        /// </summary>
+        public void LoadFilters(IEnumerable<MarketType> marketTypes, IEnumerable<ErtFilterListRec> endpointFilters)
+        {
+            LoadFilters(BuildMarketTypeMask(marketTypes), endpointFilters);
+        }
+
+        private static ushort BuildMarketTypeMask(IEnumerable<MarketType> marketTypes)
         {
             // The mask starts at zero, so an empty sequence blocks every bubble-up; each market
             // type then ORs in its own bits.
@@ -318,7 +365,7 @@
             {
                 mask |= marketType.ToMarketTypeBitMask();
             }
-            marketTypeMask = mask;
+            return mask;
         }
 
         public void Add(ErtFilterListRec endpointFilter)
@@ -326,15 +373,21 @@
             lock (lockObj)
             {
                 // Records are appended, and duplicates are kept.
-                ertFilterList.Add(endpointFilter);
+                ertFilters.Add(endpointFilter);
             }
         }
 
         public void Add(IEnumerable<ErtFilterListRec> endpointFilters)
         {
-            lock (lockObj)
-            {
-                ertFilterList.AddRange(endpointFilters);
+            // The sequence is run through before the lock is taken, so a slow one does not hold
+            // up packets.
+            List<ErtFilterListRec> records = endpointFilters.ToList();
+            lock (lockObj)
+            {
+                foreach (ErtFilterListRec record in records)
+                {
+                    ertFilters.Add(record);
+                }
             }
         }
 
@@ -353,17 +406,74 @@
             }
         }
 
+        /// <summary>
+        /// Empties the ERT filter list, which turns ERT list filtering off. To change to another
+        /// list during a read, use LoadErtFilterList or LoadFilters instead.
+        /// </summary>
         public void ClearErtFilterList()
         {
             lock (lockObj)
             {
-                ertFilterList.Clear();
+                ertFilters = new ErtFilterIndex();
             }
         }
 
         public void ClearTwoWayCmdList()
         {
             radio.TwoWayCmdListClear();
+        }
+
+        /// <summary>
+        /// The records of an ERT filter list grouped by ERT id, so checking a packet does not walk
+        /// the whole list. It does no locking of its own; once it is in use, lockObj guards it.
+        /// </summary>
+        private sealed class ErtFilterIndex
+        {
+            /// <summary>
+            /// Several records may share an id, so each id keeps all of its records.
+            /// </summary>
+            private readonly Dictionary<ulong, List<ErtFilterListRec>> recordsById = new Dictionary<ulong, List<ErtFilterListRec>>();
+
+            public ErtFilterIndex()
+            {
+            }
+
+            public ErtFilterIndex(IEnumerable<ErtFilterListRec> records)
+            {
+                if (records == null)
+                {
+                    throw new ArgumentNullException(nameof(records));
+                }
+                foreach (ErtFilterListRec record in records)
+                {
+                    Add(record);
+                }
+            }
+
+            public void Add(ErtFilterListRec record)
+            {
+                // Widened for the key, so no id is cut short.
+                ulong ertId = (ulong)record.ErtID;
+                if (!recordsById.TryGetValue(ertId, out List<ErtFilterListRec> sameId))
+                {
+                    sameId = new List<ErtFilterListRec>();
+                    recordsById.Add(ertId, sameId);
+                }
+                sameId.Add(record);
+            }
+
+            public bool Passes(uint endpointId, int ertTypeBit)
+            {
+                // An empty list lets every endpoint through.
+                if (recordsById.Count == 0)
+                {
+                    return true;
+                }
+                // With a list loaded, an endpoint not on it is dropped. If several records share
+                // an id, it passes when any one of them includes the type.
+                return recordsById.TryGetValue(endpointId, out List<ErtFilterListRec> sameId)
+                    && sameId.Any(rec => (rec.ErtTypeMask & ertTypeBit) != 0);
+            }
         }
     }
 }
